The two public With overloads each spell out the same load, call and save sequence around the ReproductionKeyTable, and the rules about what happens on failure are written as comments split between them. The location of the table is also worked out twice in every call, once for reading and once for writing. Please reduce this to a single statement of the sequence and a single resolution of the location, so that the failure rules cannot drift apart. Existing callers of both overloads must compile as they are and see the same results, exceptions and saved table.

With exists in two forms, one taking an Action and one taking a Func that yields a result. Both bodies do the same thing: load the table, run the callback inside a try, and save in the finally. The only difference between them is whether a value comes back. The rules that matter here are that a failed read must not lead to a save, and that a failed callback must still lead to one. Each is enforced twice, by two separate copies of the structure.

The comments show the cost of that already. The Action form explains why loading sits outside the try and why saving happens even after an exception. The Func form has the same structure but explains only the timing of the save relative to the return value. Someone changing the Func form would not find the reason for the load's position next to it, and could move it inside the try without touching the other copy. Nothing is broken today; the weakness is that the two can diverge quietly.

There is a smaller repetition underneath. LoadTable and SaveTable both take sourceDirectory and both call GetReproductionKeyTablePath on it, so one With call works out the path twice. What With really promises is that the table goes back to the file it came from, and that is easier to see if the path is resolved once and handed to both helpers. So I make the helpers take tablePath, and With computes it before loading. Their summaries and parameter docs speak of sourceDirectory, so those have to follow. Both helpers are private, so the rename stays inside this class.

For the overloads, I let the Action form call the Func form, because the Func form is the more general of the two: an action is a function whose result nobody wants. Going the other way would need a captured local that the lambda assigns, plus a default value to satisfy definite assignment, which is clumsier. A third private method holding the sequence would also work, but it would leave two thin wrappers where one is enough. The adapter lambda runs the action and returns true, and the bool is discarded. I prefer bool to object with null, since it raises no question about nullability.

Overload resolution deserves a moment. Inside the Action form I write With<bool> explicitly, so only the generic method can apply and the call cannot loop back to itself. Both public signatures stay as they are, so lambdas passed from elsewhere bind as they do now. One caller in the base model tool nests another utility's With call inside an expression lambda, which is just the sort of call that would be sensitive to a signature change.

Take an action that creates one key in the table for directory "data" and then throws InvalidOperationException. Under the present lines the table is loaded, the key is added, the finally saves the table with the new key, and the exception reaches the caller. Under the new lines the exception leaves the lambda before it returns true, passes through the same kind of finally in the Func form, and the caller sees the same exception with the key saved. A func that returns 3 gives 3 in both cases, after the save has completed.

The less ordinary paths hold as well. If the read throws, control never enters the try, so nothing is written. If the save throws, that exception replaces the result or an earlier exception, as now. A null action still fails only when it is invoked, after the load and inside the try, so the save still happens; passing the lambda rather than checking first keeps that order. The path is still resolved before the file is read, so a failure there surfaces at the same point. The one difference is an extra frame or two in a stack trace from the Action form.

Tests should pin the contract through both overloads: a key added by a successful callback is present in the file afterwards, a key added before a throw is present too and the original exception type comes through, and a missing table file raises the read error without a file being created. For the Func form, the returned value should be checked as well.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// sourceDirectory から ReproductionKeyTable を読み込む。
+        /// tablePath から ReproductionKeyTable を読み込む。
         ///
         /// 事前条件:
         /// なし
@@ -37,21 +37,17 @@
         /// なし
         ///
         /// </summary>
-        /// <param name="sourceDirectory"></param>
+        /// <param name="tablePath"></param>
         /// <returns></returns>
-        private static ReproductionKeyTable LoadTable(string sourceDirectory)
+        private static ReproductionKeyTable LoadTable(string tablePath)
         {
             // ReadAllText throws if the file is missing. The table file must already exist before
             // With is called.
-            return ReproductionKeyTable.FromJson(
-                File.ReadAllText(
-                    GetReproductionKeyTablePath(sourceDirectory)
-                )
-            );
+            return ReproductionKeyTable.FromJson(File.ReadAllText(tablePath));
         }
 
         /// <summary>
-        /// sourceDirectory へ ReproductionKeyTable を保存する。
+        /// tablePath へ ReproductionKeyTable を保存する。
         ///
         /// 事前条件:
         /// なし
@@ -60,14 +56,14 @@
         /// なし
         ///
         /// </summary>
-        /// <param name="sourceDirectory"></param>
+        /// <param name="tablePath"></param>
         /// <param name="reproductionKeyTable"></param>
-        private static void SaveTable(string sourceDirectory, ReproductionKeyTable reproductionKeyTable)
+        private static void SaveTable(string tablePath, ReproductionKeyTable reproductionKeyTable)
         {
             // The file is written indented, and sorted by ToSerializable, to keep it readable and
             // diffable.
             File.WriteAllBytes(
-                GetReproductionKeyTablePath(sourceDirectory),
+                tablePath,
                 reproductionKeyTable.ToJsonUTF8Bytes(true)
             );
         }
@@ -88,19 +84,15 @@
         /// <param name="action"></param>
         public static void With(string sourceDirectory, Action<ReproductionKeyTable> action)
         {
-            // Loading happens outside the try, so a read failure saves nothing and the existing
-            // file stays as it was.
-            var reproductionKeyTable = LoadTable(sourceDirectory);
-            try
-            {
-                action(reproductionKeyTable);
-            }
-            finally
-            {
-                // Saving runs even when the action throws, so keys created before the failure are
-                // kept and later runs reproduce the same IDs.
-                SaveTable(sourceDirectory, reproductionKeyTable);
-            }
+            // The bool only gives the other overload something to return. It is discarded.
+            With<bool>(
+                sourceDirectory,
+                reproductionKeyTable =>
+                {
+                    action(reproductionKeyTable);
+                    return true;
+                }
+            );
         }
 
         /// <summary>
@@ -120,7 +112,12 @@
         /// <param name="func"></param>
         public static R With<R>(string sourceDirectory, Func<ReproductionKeyTable, R> func)
         {
-            var reproductionKeyTable = LoadTable(sourceDirectory);
+            // The table is saved to the same path it was loaded from.
+            var tablePath = GetReproductionKeyTablePath(sourceDirectory);
+
+            // Loading happens outside the try, so a read failure saves nothing and the existing
+            // file stays as it was.
+            var reproductionKeyTable = LoadTable(tablePath);
             try
             {
                 // The save in finally runs after func returns its value but before the caller
@@ -129,7 +126,9 @@
             }
             finally
             {
-                SaveTable(sourceDirectory, reproductionKeyTable);
+                // Saving runs even when func throws, so keys created before the failure are
+                // kept and later runs reproduce the same IDs.
+                SaveTable(tablePath, reproductionKeyTable);
             }
         }
     }
